There is no way to start the game over. Level states, the last level and tileset, the map camera view, the step counter and the undo snapshots can only be added to or overwritten. A "new game" option needs to wipe that progress while keeping the player's settings, such as music, SFX and quality.

Today the manager only grows progress. SetState either updates or adds an entry in m_LevelStates, and nothing ever takes one out. The last level and tileset are exposed as setters. m_LastWorldCamPos only gets its "no view saved" value from the field initializer, which is all -10000. A caller who wants a fresh game would have to poke each field from outside, and it cannot reach m_LevelStates at all. Replacing the singleton is not an option either, because the constructor reloads the save file from disk.

I want one public method on the manager that clears m_LevelStates, empties LastLevelLoaded and LastTileSetLoaded, puts the camera view back to the unsaved marker, zeroes m_Step and clears m_SavedStates. It leaves m_ValMap alone. Callers keep settings there, such as Music, SFX, HQ and Grid, and the IsFull mirror key "IF" lives there too. Wiping m_ValMap would silently turn the player's options back to their defaults.

I considered deleting the save file instead. But the in-memory singleton would still hold the old progress, and the stored format should not change. So the method only changes memory, and the caller runs Save afterwards to persist the reset. That matches how the other mutators work.

The camera marker is currently a literal in the field initializer. I am lifting it into a private static readonly value so the initializer and the reset share it and cannot drift apart. LevelSelectorCamera probably still relies on a negative w, and that stays true.

Example: after SetState("Tutorial", LevelState.Completed) and LastLevelLoaded = "Tutorial", GetState("Tutorial") returns Completed and NumCompleted() returns 1. After the reset, GetState("Tutorial") falls back to Locked, NumCompleted() returns 0, LastLevelLoaded is empty and m_LastWorldCamPos.w is -10000. A test should also set m_ValMap["Music"] = "False" before the reset and check it is still "False" after Save and a reload.

Clearing m_SavedStates simply drops the MemoryStreams. They hold no external resources, so no dispose loop is needed. IsFull and m_NumClickables are not progress and stay as they are.

@@ -258,6 +258,20 @@
     }
 
     /// <summary>
+    /// Forgets all progress: level states, the last level and tileset, the map camera view, the
+    /// step counter and the state snapshots. Settings in m_ValMap are kept. Call Save to persist.
+    /// </summary>
+    public void ResetProgress()
+    {
+        m_LevelStates.Clear();
+        m_LastLevelLoaded = string.Empty;
+        m_LastTileSetLoaded = string.Empty;
+        m_LastWorldCamPos = NoWorldCamPos;
+        m_Step = 0;
+        m_SavedStates.Clear();
+    }
+
+    /// <summary>
     /// A level with no stored state reads as Locked.
     /// </summary>
     public LevelState GetState(string a_Level)
@@ -333,7 +347,8 @@
     }
     /// <summary>
     /// All -10000 marks that no map view has been saved; LevelSelectorCamera checks for a negative
-    /// w.
-    /// </summary>
-    public Vector4 m_LastWorldCamPos = new Vector4(-10000, -10000, -10000, -10000);
+    /// w. ResetProgress restores this value.
+    /// </summary>
+    private static readonly Vector4 NoWorldCamPos = new Vector4(-10000, -10000, -10000, -10000);
+    public Vector4 m_LastWorldCamPos = NoWorldCamPos;
 }
